The seal editor handles two hatches, each with its own on/off state and type, but offers no way to exchange them. Someone who has them the wrong way round must correct up to four values by hand, and the preview redraws on each step through states nobody wants.

Let the form exchange both hatches in one action through a bindable command `CmdSwapHatches`, with `SwapHatchesEnable` telling whether a swap is possible: both types chosen and some difference between the hatches. Platform hatch settings must follow. Any single hatch action, including choosing a type in the hatch dialog, should redraw the preview only once.

The view model treats the two hatches as independent pairs of values: `Hatch` with `HatchType`, and `Hatch2` with `HatchType2`. Each of the four setters compares, writes to the definition, refreshes the preview and raises its own notification. The type setters additionally push the value to the platform settings, with a boolean that says which hatch is meant. Nothing in this arrangement knows about the two hatches as a pair, so an exchange can only be made value by value.

Take a seal whose first hatch is on with type A and whose second is off with type B. To reverse that today, `Hatch` goes to false, `Hatch2` to true, `HatchType` to B and `HatchType2` to A. That is four setter calls and four calls to `UpdatePreview`. After the first of them both hatches are off, and after the third both carry type B. The user sees those states drawn although none of them is wanted.

The obvious shortcut is a command that assigns the four public properties in turn. It saves the clicking but keeps the four redraws and the half-finished drawings. The cause is that storing a value and announcing it are fused in each setter, so I want to separate those two steps first and build the swap on the storing half.

That gives two small storing helpers, `StoreHatch` and `StoreHatchType`. Both take the value and a flag for the second hatch, return false when the value is already there, and otherwise write it. `StoreHatchType` also keeps the call to `EditHatchSettingsWithoutDlg` next to the write, so the definition and the platform settings cannot drift apart depending on who changes the type. A third helper, `HatchesChanged`, does one preview refresh and then raises the names it is given.

The four setters then become a store followed by an announcement. The order inside them stays as it is: definition, platform settings where a type is involved, preview, notification. Assigning an equal value still does nothing at all. The one addition a listener can notice is a further notification for `SwapHatchesEnable` after each real change.

I considered a general switch that suspends preview refreshes while a block runs. It would also cover the swap, but it brings a counter or flag that has to be restored on every path, including exceptions. The only values that need to change together here are the hatch values, so separating store from announce is enough and leaves no state behind.

A swap moves the on/off state and the type together. Exchanging only the types would turn "first on with A, second off with B" into "first on with B", which is a different drawing and not the mirrored assignment. `SwapHatches` reads all four values before it writes any, because the first write would otherwise destroy the value the second one needs. For the example it ends with the first hatch off with B and the second on with A, after two platform calls and a single `UpdatePreview`.

If the types are equal and only the states differ, `StoreHatchType` returns false twice and the platform settings are left alone. Only `Hatch` and `Hatch2` are then announced, along with the enable property. Collecting the names as the stores succeed keeps the notifications exact without a separate set of conditions for each combination.

`SwapHatchesEnable` needs both types to be something other than `LayerHatchType.None`, because the hatch command already treats that value as no choice made. A swap would otherwise push such a non-choice into the platform settings. It also needs a difference in state or type. With both hatches on and both of type A it is false and the command returns without touching anything. After a successful swap it is still true, since the difference is merely mirrored, so the same button undoes the action.

I expose that condition as a property in the manner of `HeightWeightEnable`, not as a predicate handed to `RelayCommand`. The commands here pass a single action, and I would rather not rely on a constructor form that this class does not use. The command checks the condition itself as well, so a binding that ignores the property does no harm. As a derived value it has to be raised whenever its inputs may have moved: through `HatchesChanged`, in `NotifyAll`, and in the `Material` setter, which already asks both hatch types to be read again.

The dialog command has the same fusion problem in a milder form. When the user picks a type that differs from the current one, the property setter refreshes the preview and the command then refreshes it again. Going from A to B therefore costs two redraws today and one with the new lines. When the dialog returns A and A is already set, the setter leaves early and only the command's own refresh runs.

That second case must survive. The dialog may well have altered other hatch settings while the type stayed the same, so dropping the trailing refresh outright would probably leave a stale preview. The command therefore stores the type itself, lets `HatchesChanged` refresh when it changed, and refreshes directly when it did not. A result of `None` still leaves everything alone.

Existing users are unaffected in how they reach this class. The edit command constructs it from an `AthSealDefinition`, and neither that constructor nor any existing property name or type changes. The form still needs a control bound to the two new names before anyone can use the swap, and whoever adds it should check whether it belongs on screen for the `SYSTEM` material.

Tests should pin the mirrored result for the mixed example, with one preview refresh and the platform calls in the order first hatch, then second. Further cases are equal types with different states making no platform call, identical hatches and a `None` type both leaving the definition untouched, and two swaps in a row restoring the start. For the dialog, one refresh should be expected both for a changed and for an unchanged type, with the parameter `IsHatch2` and without it.

@@ -4,8 +4,10 @@
  * definition, refresh the preview where the drawing changes, and raise notifications for derived
  * properties. HeightWeightEnable follows DetermineOnScreen, and IsAngleEnable is the inverse of
  * Cons. One hatch command serves both hatches, with the command parameter string IsHatch2
- * selecting the second one, while the layer and label commands work as in the insulation editor;
- * all commands are built on first use and cached.
+ * selecting the second one. The swap command exchanges the two hatches, on/off state and type
+ * together, with a single preview refresh, and SwapHatchesEnable tells whether a swap is possible.
+ * The layer and label commands work as in the insulation editor; all commands are built on first
+ * use and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
         private readonly List<Tuple<LayerHatchType, string>> _LayerHatchTypes;
 
         private ICommand _CmdSetHatch;
+        private ICommand _CmdSwapHatches;
         private ICommand _CmdSetLayer;
         private ICommand _CmdSetLabel;
         #endregion
@@ -48,6 +51,79 @@
         protected override void NotifyAll()
         {
             base.NotifyAll();
+            NotifyPropertyChanged(nameof(SwapHatchesEnable));
+        }
+
+        /// <summary>
+        /// Writes the on/off state of one hatch to the definition and returns whether it changed.
+        /// Preview and notifications are left to HatchesChanged.
+        /// </summary>
+        private bool StoreHatch(bool value, bool isHatch2)
+        {
+            if ((isHatch2 ? Hatch2 : Hatch) == value)
+                return false;
+            if (isHatch2)
+                DataObject.Hatch2 = value;
+            else
+                DataObject.Hatch = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the type of one hatch to the definition and to the platform settings and returns
+        /// whether it changed. Preview and notifications are left to HatchesChanged.
+        /// </summary>
+        private bool StoreHatchType(LayerHatchType value, bool isHatch2)
+        {
+            if ((isHatch2 ? HatchType2 : HatchType) == value)
+                return false;
+            if (isHatch2)
+                DataObject.HatchType2 = value;
+            else
+                DataObject.HatchType = value;
+            // The second argument is false for the first hatch and true for the second.
+            PlatformFunctionality.EditHatchSettingsWithoutDlg(value, isHatch2);
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the preview once and then raises the given hatch properties together with
+        /// SwapHatchesEnable, which is derived from all of them.
+        /// </summary>
+        private void HatchesChanged(params string[] propertyNames)
+        {
+            UpdatePreview();
+            foreach (string propertyName in propertyNames)
+                NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged(nameof(SwapHatchesEnable));
+        }
+
+        /// <summary>
+        /// Exchanges on/off state and type of the two hatches. Does nothing while
+        /// SwapHatchesEnable is false.
+        /// </summary>
+        private void SwapHatches()
+        {
+            if (!SwapHatchesEnable)
+                return;
+
+            // All four values are read before the first one is overwritten.
+            bool oldHatch = Hatch;
+            bool oldHatch2 = Hatch2;
+            LayerHatchType oldType = HatchType;
+            LayerHatchType oldType2 = HatchType2;
+
+            List<string> changed = new List<string>();
+            if (StoreHatch(oldHatch2, false))
+                changed.Add(nameof(Hatch));
+            if (StoreHatch(oldHatch, true))
+                changed.Add(nameof(Hatch2));
+            if (StoreHatchType(oldType2, false))
+                changed.Add(nameof(HatchType));
+            if (StoreHatchType(oldType, true))
+                changed.Add(nameof(HatchType2));
+
+            HatchesChanged(changed.ToArray());
         }
         #endregion
 
@@ -134,12 +210,8 @@
             get => DataObject.Hatch;
             set
             {
-                if (Hatch != value)
-                {
-                    DataObject.Hatch = value;
-                    UpdatePreview();
-                    NotifyPropertyChanged(nameof(Hatch));
-                }
+                if (StoreHatch(value, false))
+                    HatchesChanged(nameof(Hatch));
             }
         }
 
@@ -148,15 +220,20 @@
             get => DataObject.Hatch2;
             set
             {
-                if (Hatch2 != value)
-                {
-                    DataObject.Hatch2 = value;
-                    UpdatePreview();
-                    NotifyPropertyChanged(nameof(Hatch2));
-                }
-            }
-        }
-
+                if (StoreHatch(value, true))
+                    HatchesChanged(nameof(Hatch2));
+            }
+        }
+
+
+        /// <summary>
+        /// True when both hatches have a type and differ in on/off state or type. A hatch without
+        /// a type is never swapped, so None is not pushed to the platform settings.
+        /// </summary>
+        public bool SwapHatchesEnable =>
+            HatchType != LayerHatchType.None
+            && HatchType2 != LayerHatchType.None
+            && (Hatch != Hatch2 || HatchType != HatchType2);
 
         public List<Tuple<LayerHatchType, string>> LayerHatchTypes => _LayerHatchTypes;
 
@@ -165,13 +242,9 @@
             get => DataObject.HatchType;
             set
             {
-                if (HatchType == value)
-                    return;
-                DataObject.HatchType = value;
                 // The false argument marks the first hatch; HatchType2 passes true for the second.
-                PlatformFunctionality.EditHatchSettingsWithoutDlg(value, false);
-                UpdatePreview();
-                NotifyPropertyChanged(nameof(HatchType));
+                if (StoreHatchType(value, false))
+                    HatchesChanged(nameof(HatchType));
             }
         }
 
@@ -180,12 +253,8 @@
             get => DataObject.HatchType2;
             set
             {
-                if (HatchType2 == value)
-                    return;
-                DataObject.HatchType2 = value;
-                PlatformFunctionality.EditHatchSettingsWithoutDlg(value, true);
-                UpdatePreview();
-                NotifyPropertyChanged(nameof(HatchType2));
+                if (StoreHatchType(value, true))
+                    HatchesChanged(nameof(HatchType2));
             }
         }
 
@@ -207,18 +276,36 @@
 
                         LayerHatchType selectedHatch = PlatformFunctionality.EditHatchSettings(hatch2IsActive);
                         DataItem ehatchAth = Main.cfgGet(@"*ATH_OBJ_HATCH*");
-                        // None means no choice was made; otherwise the matching setter stores the
-                        // hatch and pushes it to the platform settings.
+                        // None means no choice was made; otherwise the type is stored for the
+                        // matching hatch and pushed to the platform settings.
                         if (selectedHatch != LayerHatchType.None)
                         {
-                            if (!hatch2IsActive)
-                                HatchType = selectedHatch;
+                            // The dialog may have changed other hatch settings, so the preview is
+                            // refreshed once even if the type itself stayed the same.
+                            if (StoreHatchType(selectedHatch, hatch2IsActive))
+                                HatchesChanged(hatch2IsActive ? nameof(HatchType2) : nameof(HatchType));
                             else
-                                HatchType2 = selectedHatch;
-                            UpdatePreview();
+                                UpdatePreview();
                         }
                     });
                 return _CmdSetHatch;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the two hatches in one step; the command parameter is ignored. Bind the
+        /// enabled state of the control to SwapHatchesEnable.
+        /// </summary>
+        public ICommand CmdSwapHatches
+        {
+            get
+            {
+                if (_CmdSwapHatches == null)
+                    _CmdSwapHatches = new RelayCommand(o =>
+                    {
+                        SwapHatches();
+                    });
+                return _CmdSwapHatches;
             }
         }
 
@@ -304,6 +391,8 @@
                     base.Material = value;
                     NotifyPropertyChanged(nameof(HatchType));
                     NotifyPropertyChanged(nameof(HatchType2));
+                    // SwapHatchesEnable depends on the hatch types and is re-read with them.
+                    NotifyPropertyChanged(nameof(SwapHatchesEnable));
                     NotifyPropertyChanged(nameof(IsSystem));
                 }
             }
